A page of the plug-in that has more than one view shows only one of them. Every view gets the full size of the page, so they lie on top of each other and the user has no way to reach the covered ones. When a page has several views, all of them should be visible at once, one below the other in their given order, starting with equal heights. The user should be able to drag the border between two views, and the chosen proportions should hold when the page is resized. A page with a single view should still be filled by it.

InitSubControls makes one control per view node, adds it to the page, and then puts it at the top left corner with the height and width of the page and an anchor on all four sides. The comment beside those lines says openly what follows from that: the views sit on top of each other and resize together. For one view this is exactly right. For two or more, it means that the page builds and fills controls which nobody can see.

With Windows Forms, a control that is added later lies behind the ones added earlier. So the first view covers the rest, and nothing in these lines brings another one forward. The work for the hidden views is done all the same, since each one has DataChanged called on it. The fault is therefore not in building the views but in the missing step that divides the page among them.

Take a page of 624 by 400 with two views. Under the present lines both end up at position 0, 0 with a size of 624 by 400, and the second is fully covered. With a divider 4 pixels high between them, 396 pixels are left to share. The first view then takes 198 pixels, the divider the next 4, and the last view the remaining 198. With three views there are two dividers and 392 pixels to share: the first two views round to 131 each and the last one gets 130.

I consider tabs first, because they would leave each view the full page. But a tab needs a caption, and nothing in the code I am touching gives a view a title. I would have to invent one or read it from the view node, which amounts to a new rule for the view description. Stacking the views needs no new information, and it shows everything at once, which is the point of having several views on a page.

Plain equal heights would be the smallest answer, but a short list and a long one rarely want the same room. The framework already has the Splitter control, which resizes the docked control beside it when the user drags. So I dock every view but the last to the top, follow each with a Splitter, and let the last view fill what remains. That also settles rounding, because the last view simply takes whatever pixels are left over.

Docking depends on the order of the child controls: the one furthest back is placed first and the one in front last. Adding views in sequence gives the reverse of what I need. ArrangeViews therefore walks the views from first to last and brings each one, and each divider, to the front in turn. At the end the last view is frontmost and docked last, which is what a filling control requires. The order on screen is then the order of the nodes.

Docking alone does not handle resizing well. If only the last view filled the rest, it would absorb every change in height while the others kept their pixels. That is bad here, because InitializeComponent sets 624 by 400 and the host probably gives the page another size afterwards. I keep each view's fraction of the shared height in viewShares and apply it in an OnResize override. With two views and a page growing from 400 to 600, 596 pixels are shared and each view gets 298.

After a drag the fractions have to follow the user. The SplitterMoved handler reads the current heights and stores them as new fractions. If the first of two views is dragged to 100 pixels on the 400 pixel page, its fraction is 100 of 396. On a 600 pixel page that gives it 151 pixels after rounding, and the last view gets 445. Because resizing only reads the fractions and never rewrites them, repeated resizing does not let them drift.

There is a timing trap in OnResize. It already runs while InitializeComponent sets the size, before any view exists. Field initialisers run before the base constructor in C#, so both fields are usable by then, and ShareHeight returns at once when there are fewer than two fractions. It also returns when no height is left to share, as with a page squeezed to nothing, so the fractions survive and apply again once there is room.

Rebuilding needs care too. InitSubControls is public and begins by clearing the child controls, which takes the dividers away along with the views. I clear the list of views and reset the fractions at the same spot, so a resize in the middle of building cannot apply old fractions to new views. A rebuild starts again with equal heights. I do not store the dragged proportions anywhere beyond the life of the page's current views, since that would need a saved setting nobody asked for.

The error path stays as it is: an exception is logged and stops the loop, and the views already added remain. They still have to be laid out, though, or the page would fall back to the stacked picture in just that case. That is why ArrangeViews runs after the catch block and not at the end of the try block. A view whose DataChanged throws has already been added to the page, so it gets a share like the others. An unsupported view is never added and takes no room.

I keep giving each view the page's size before DataChanged is called, so that it is filled at roughly its final width and not at some default. The width there is taken from this.Right, which is the left offset plus the width. For a page at Left 10 and 624 wide that yields 634, which is too wide. Docking would correct it later, but I use this.Width so the view has the proper width from the start. The anchor assignment goes, because docking replaces it.

One consequence deserves a check outside this class. The page's Controls collection now also holds Splitter objects, and the views stand in it in reverse order. Code that walks that collection and expects only views, or expects the first view at index 0, would notice. I think that is unlikely, but the base class and the hosting form should be looked at. A view's last column should also be checked after its height shrinks, since a scroll bar may then appear.

A test should build pages with one, two and three views and look at the bounds. One view must fill the client area with no Splitter present. Two views on a 400 pixel page must be 198 high each, not overlap, and stand in node order. Growing the page to 600 must give 298 each. Setting SplitPosition on the divider and then resizing should confirm that the proportion holds, and a second call of InitSubControls should leave no old dividers and return to equal heights.

@@ -12,13 +12,22 @@
 namespace PDI_ApplicationData
 {
 	/// <summary>
-	/// Zeigt die allgemeine Seite des Plugins an
+	/// Zeigt die allgemeine Seite des Plugins an. Mehrere Ansichten stehen untereinander
+	/// und sind durch verschiebbare Trennlinien getrennt.
 	/// </summary>
 	public class CtrlPlugInGeneral : CtrlPlugInBase
 	{
 		protected CtrlDetailGeneral menuDetailGeneral;
 		private System.ComponentModel.Container components = null;
 
+		// Height in pixels of the divider between two views.
+		private const int SPLITTER_HEIGHT = 4;
+		// The views of the page, from top to bottom.
+		private ArrayList views = new ArrayList();
+		// The fraction of the shared height each view takes, in the order of views. Empty
+		// while the views are being built.
+		private double[] viewShares = new double[0];
+
 		public CtrlPlugInGeneral()
 		{
 			// Dieser Aufruf ist f黵 den Windows Form-Designer erforderlich.
@@ -46,6 +55,28 @@
 		    {
 			    this.menuDetailGeneral.LastFrameToggleButtons_Click();				
 		    }
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			ShareHeight();
+		}
+
+		/// <summary>
+		/// Keeps the proportions the user has chosen by dragging a divider.
+		/// </summary>
+		private void Splitter_SplitterMoved(object sender, SplitterEventArgs e)
+		{
+			int available = GetSharedHeight();
+			if (available <= 0)
+			{
+				return;
+			}
+			for (int i = 0; i < this.viewShares.Length; i++)
+			{
+				this.viewShares[i] = (double)((Control)this.views[i]).Height / available;
+			}
 		}
 
 		protected override void Dispose( bool disposing )
@@ -80,13 +111,16 @@
 		/// <summary>
 		/// Removes all child controls first, then adds one view for each view node. Each view is
 		/// given its own document holding a deep copy of its node, so CreateView sees that node as
-		/// the root element.
+		/// the root element. The views are then arranged one below the other, in the order of
+		/// their nodes and with equal heights.
 		/// </summary>
 		public void InitSubControls(XmlNodeList viewNodes)
 		{
 			try
 			{
 				this.Controls.Clear();
+				this.views.Clear();
+				this.viewShares = new double[0];
 
 				XmlDocument document = GenericViewData.Instance.Content;
 
@@ -105,14 +139,14 @@
 					else
 					{
 						this.Controls.Add(control);
+						this.views.Add(control);
 						control.Top = 0;
 						control.Left = 0;
-						// Every view is given the page's full size and anchored on all four sides,
-						// so the views sit on top of each other and resize with the page.
+						// Every view starts with the page's full size, so that it is filled at
+						// its later width. ArrangeViews gives it its place on the page.
 						control.Height = this.Height;
-						control.Width = this.Right;
-
-						control.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
+						control.Width = this.Width;
+
 						// Any exception stops the loop, so the views already added stay and the
 						// rest are not built.
 						control.AutosizeLastColumn = true;
@@ -126,6 +160,65 @@
 			{
 				ErrorLog.WriteError(e);
 			}
+			// Also after an exception, so that the views already added do not cover each other.
+			ArrangeViews();
+		}
+
+		/// <summary>
+		/// Docks the views below each other with a divider between each two of them. The last
+		/// view fills the rest of the page.
+		/// </summary>
+		private void ArrangeViews()
+		{
+			this.SuspendLayout();
+			this.viewShares = new double[this.views.Count];
+			for (int i = 0; i < this.views.Count; i++)
+			{
+				Control view = (Control)this.views[i];
+				bool isLast = (i == this.views.Count - 1);
+
+				this.viewShares[i] = 1.0 / this.views.Count;
+				// The frontmost control is docked last, so each one is brought to the front
+				// in the order from top to bottom.
+				view.Dock = isLast ? DockStyle.Fill : DockStyle.Top;
+				view.BringToFront();
+				if (!isLast)
+				{
+					Splitter splitter = new Splitter();
+					splitter.Dock = DockStyle.Top;
+					splitter.Height = SPLITTER_HEIGHT;
+					splitter.SplitterMoved += new SplitterEventHandler(this.Splitter_SplitterMoved);
+					this.Controls.Add(splitter);
+					splitter.BringToFront();
+				}
+			}
+			ShareHeight();
+			this.ResumeLayout();
+		}
+
+		/// <summary>
+		/// Sets the height of each view from its share. The last view needs none, it is docked
+		/// to fill what remains.
+		/// </summary>
+		private void ShareHeight()
+		{
+			int available = GetSharedHeight();
+			if (this.viewShares.Length < 2 || available <= 0)
+			{
+				return;
+			}
+			this.SuspendLayout();
+			for (int i = 0; i < this.viewShares.Length - 1; i++)
+			{
+				((Control)this.views[i]).Height = (int)Math.Round(available * this.viewShares[i]);
+			}
+			this.ResumeLayout();
+		}
+
+		// The height of the page without the dividers.
+		private int GetSharedHeight()
+		{
+			return this.ClientSize.Height - SPLITTER_HEIGHT * (this.viewShares.Length - 1);
 		}
 	}
 }
